When an action started through InvokeAllAsync, InvokeAsync or ForEachAsync throws, the exception disappears. The completion callback still runs as if everything had worked, so a caller cannot tell a clean run from one where some items failed, or which items those were. Callers should be able to ask, in all three methods, to be told of each failure, with the item and the exception. A failed item must still count as finished, and the completion callback must run only after the failures have been reported. Existing calls that ask for nothing must behave as they do today.

All three async methods start the action with a delegate BeginInvoke, directly in InvokeAllAsync and InvokeAsync, and through InvokeAsync in ForEachAsync. The completion lambda in InvokeAsync is just `x => callback()`, and the comment above it says outright that the IAsyncResult is ignored. The lambda in InvokeAllAsync receives `result` and goes straight to the counting. Neither ends the call, and that is the cause of the lost failures: with delegate BeginInvoke, an exception from the target is stored in the async result and only comes out when EndInvoke is called on it.

Take InvokeAllAsync over the items 1, 0 and 2 with an action that computes 10 / x. The call for 0 throws DivideByZeroException on its worker thread. Its completion lambda still runs, the count still reaches 3, and the callback fires exactly as it would for 1, 5 and 2. With the new lines and a handler supplied, the handler is called once with 0 and the DivideByZeroException, and the callback then fires once when the count reaches 3. Without a handler, the same run ends as it does now: one callback and no word of the failure.

So the completion has to call EndInvoke, catch what it rethrows, and hand it on together with the item. Both places that call BeginInvoke need this, so I put it in one small private helper, EndCall, instead of writing the try and catch twice. ForEachAsync needs no ending of its own, because it already goes through InvokeAsync; it only has to pass the handler along. The item is available in each place without using the async state argument, since the lambdas can close over `item` or `value`.

I considered collecting the exceptions and giving them to the completion callback, but that callback is a plain Action, and changing its type would break every existing call. Wrapping the action in a try and catch before BeginInvoke would also work, yet it would leave the async result unended, which is the underlying omission. An optional last parameter, `onError`, of type `Action<T, Exception>` and defaulting to null keeps ordinary calls compiling as they are. A method group converted to a delegate type would not accept the extra parameter, so any such use still has to be checked, though it is unlikely for helpers like these.

Order matters. EndCall runs before the increment in InvokeAllAsync and before `callback()` in InvokeAsync. In ForEachAsync the counting happens inside that callback, so it too comes after the report. Each handler call has therefore returned before its item is counted, and whoever brings the count to the total knows that every failure has been reported. Code in the completion callback can read a list of failures that the handler filled without racing against late entries.

The handler runs on the thread that completes the call, so two failures can be reported at the same moment. I say so in the comment in InvokeAllAsync, because a caller who adds to an ordinary List needs a lock. A handler that itself throws escapes EndCall, and then its item is never counted and the completion callback does not run. I leave that alone: swallowing it would hide a second failure in the very feature meant to show the first, and a throwing completion callback gets no protection here either.

When no handler is given, EndCall still ends the call and drops the exception. Letting it escape instead would throw on a worker thread and probably bring down processes that today carry on, so the silent default has to stay. With no items no call is started, so the handler is never used and the callback still runs at once.

A test should run each of the three methods with a handler and one failing input, and check that the handler gets exactly that item and exception, and that completion runs once, afterwards. A second case should omit the handler and check that completion still runs once. A third, with every item failing, should pin down that each one is reported and still counted.

@@ -3,7 +3,8 @@
  * BeginInvoke, and then signals completion with a callback. The async forms take a snapshot of the
  * items and count finished calls with Interlocked.Increment on a shared local counter. The
  * completion that brings the count to the total runs the callback. ForEachAsync goes through
- * InvokeAsync, while InvokeAllAsync calls BeginInvoke itself.
+ * InvokeAsync, while InvokeAllAsync calls BeginInvoke itself. An exception thrown by the action in
+ * an async form goes to the optional onError, and the call still counts as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void InvokeAllAsync<T>(this Action<T> action, IEnumerable<T> items, Action callback)
+        public static void InvokeAllAsync<T>(this Action<T> action, IEnumerable<T> items, Action callback,
+            Action<T, Exception> onError = null)
         {
+            // onError gets each item whose call threw, with the exception. It runs on the thread
+            // that completes the call, so several failures may be reported at the same time.
             // The list is a snapshot so total matches the number of calls started. With no items
             // no call completes, so the callback runs at once.
             var all = items.ToList();
@@ -40,6 +44,9 @@
             {
                 action.BeginInvoke(item, result =>
                 {
+                    // A failure is reported before the call is counted, so callback runs only
+                    // after every onError call has returned.
+                    EndCall(action, item, result, onError);
                     // The increment returns the new value atomically, so exactly one completion
                     // matches total. With 3 items, the third call to finish reaches 3 and runs the
                     // callback on its own thread.
@@ -52,14 +59,37 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void InvokeAsync<T>(this Action<T> action, T value, Action callback)
+        public static void InvokeAsync<T>(this Action<T> action, T value, Action callback,
+            Action<T, Exception> onError = null)
         {
-            // The IAsyncResult is ignored, and the callback runs once the call finishes.
-            action.BeginInvoke(value, x => callback(), null);
+            // The callback runs once the call finishes, whether or not action threw.
+            action.BeginInvoke(value, result =>
+            {
+                EndCall(action, value, result, onError);
+                callback();
+            }, null);
+        }
+
+        private static void EndCall<T>(Action<T> action, T item, IAsyncResult result, Action<T, Exception> onError)
+        {
+            // EndInvoke rethrows what action threw. Without onError the exception is dropped, as
+            // letting it escape here would throw on a worker thread.
+            try
+            {
+                action.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                if (onError != null)
+                {
+                    onError(item, ex);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void ForEachAsync<T>(this IEnumerable<T> list,Action<T> act,Action finalMethod)
+        public static void ForEachAsync<T>(this IEnumerable<T> list,Action<T> act,Action finalMethod,
+            Action<T, Exception> onError = null)
         {
             // An empty list runs finalMethod at once, as no call completes to reach it.
             var all = list.ToList();
@@ -73,12 +103,13 @@
                 {
                     act.InvokeAsync(x, () =>
                     {
-                        // The same counting applies here as in InvokeAllAsync.
+                        // The same counting applies here as in InvokeAllAsync. InvokeAsync has
+                        // already reported any failure of this item.
                         if (Interlocked.Increment(ref count) == total)
                         {
                             finalMethod();
                         }
-                    });
+                    }, onError);
                 });
         }
 
